The sign-in and friend-following code in SocialManager repeats itself. The per-platform signed-in setting is chosen in three places, the user data is filled in twice, and the same answer-then-clear steps for the follow callback appear four times, partly inside nested branches. Anyone who changes one copy must find the others, and a missed one would make Game Center and Google Play Games, or success and failure, drift apart. Each of these rules should exist once and the friend-list handling should read straight through. Callers must notice no difference in results, order, stored settings or log texts.

The class has two asynchronous flows, sign-in and following friends, and both have grown by copying. None of the copies is wrong today, so this is not a bug hunt. The trouble is that several small rules are written out wherever they are needed, and the reader has to compare the copies to learn that they agree. I want each rule stated once, with the flows calling it.

The clearest case is the signed-in flag. The expression that picks isSignedInWithGameCenter or isSignedInWithGooglePlus from the platform appears before the sign-in attempt, in the success branch of authenticationComplete and in its else branch. Only the stored value differs. If one copy named the wrong setting, one platform would write the other's flag in just that one situation, which is easy to miss in review and awkward to notice when running the game.

I move that choice into a private storeSignedIn that takes the value. I keep the conditional expression directly as the argument to storeSetting and do not hold the id in a field, because that would oblige me to name the type of the SettingsIds members, and nothing here needs it. The call before the attempt passes false, as it does now, and stays between the callback assignment and the Authenticate call.

In authenticationComplete the two branches store true on success and false on failure, which is simply the value of success. One call with success before the branch therefore covers both, and the else disappears. The order holds: on success the flag is written before the user data is read, and on failure it is written before the callback is answered. The initial "authenticationComplete. success" log still comes first.

Take a failed Google Play Games sign-in. At present success is false, the else branch writes false to isSignedInWithGooglePlus, userData stays null and the waiting callback receives false and null. With the new code storeSignedIn(false) writes the same false to the same setting, the success block is skipped, and the callback receives the same pair. A successful Game Center sign-in writes true to isSignedInWithGameCenter either way.

The second repetition is the SocialUserData object. Both the already-signed-in path and the completion path create one and copy id, userName and image from the local user. The login code elsewhere reads playerId, displayName and photoTexture from this object, so both paths have to keep filling all three. A private createUserData does that for both, and a field added later would then reach both kinds of caller.

I leave the two log statements where they are. They look alike, but one says "SocialManager::authenticated" and the other "SocialManager::authenticationComplete", which tells the two paths apart in a log. Folding them into the helper would either change a text or need an extra parameter just for a label. They also go on reading the name and image from the local user, so their output is the same as before.

The friend flow has the larger repetition. The null check on onFollowFriendsComplete, the call and the reset to null are spelled out for an empty friend list, a failed friend load, a completed server follow and a failed server follow. The arguments are the only difference: true with an empty array, false with null, true with the returned users, false with null. A private finishFollowFriends taking those two arguments expresses all four.

The order inside that helper deserves care. Today the callback runs first and the field is cleared afterwards. Copying the field to a local, clearing it and then calling might look tidier, but it changes what happens if a callback starts another follow from inside itself, since the later reset now wipes whatever was stored in the meantime. That may merit its own decision, but it does not belong in a change that promises no difference. So the helper calls first and clears second, and its comment says so.

I do not route the early refusal in followFriends through the same helper. The comment there says that a caller lacking a platform sign-in or a player id gets false at once, and that answer goes to the argument it just passed in. The helper answers the stored callback, which may belong to an earlier request still waiting. Merging the two would save little and could answer the wrong caller.

With the helper in place, retrieveFriendListComplete no longer needs its nesting. A failed load answers and returns, an empty list answers and returns, and what remains is the main path at one level of indentation. I also read the friends array into a local typed IUserProfile[], from the UnityEngine.SocialPlatforms interfaces this class already works with, so the length check, the allocation and the loop all work on one array. A null array would still fail at the length check, as now.

Two inputs show it. With three friends whose ids are "a", "b" and "c", the present code builds a three-element array of those ids and hands it with the player id to followGameCenterFriend or followGooglePlusFriend, depending on the platform; the new code builds the same array and makes the same call. With no friends, the present code skips GarteNoLogin and answers true with an empty UserData array; the new code returns at the length check with the same answer.

The last repetition is the teardown in the two server handlers. Both unsubscribe from followSocialFriendListComplete and followSocialFriendListFailed and set garteNoLogin to null. That becomes releaseGarteNoLogin, placed beside the handlers. It must run before the caller is answered, as it does today: a callback that begins another follow could otherwise have its fresh GarteNoLogin dropped by the tail of the old handler.

All four helpers are private, so the subclasses GameCenterManager and GooglePlusManager gain nothing they could depend on, and every public signature stays put. A test with a fake platform would mostly pin the endings: both sign-in outcomes on both platforms with the flag they store, then the four follow outcomes with their exact arguments and a single call each. The empty list should also be checked for making no server request. Whether the platform and GarteNoLogin can be replaced by fakes without further work still has to be checked.

@@ -69,10 +69,7 @@
         {
             if (callback != null)
             {
-                SocialUserData userData = new SocialUserData();
-                userData.playerId = this.socialPlatform.localUser.id;
-                userData.displayName = this.socialPlatform.localUser.userName;
-                userData.photoTexture = this.socialPlatform.localUser.image;
+                SocialUserData userData = this.createUserData();
                 Debug.Log("SocialManager::authenticated :: " + this.socialPlatform.localUser.userName + " / " + this.socialPlatform.localUser.image);
                 callback(true, userData);
             }
@@ -84,7 +81,7 @@
             // caller is answered.
             this.onAuthenticationComplete = callback;
             // The signed-in flag is cleared before the attempt and set again only on success.
-            SettingsStore.storeSetting(this.platform == Platforms.GameCenter ? SettingsIds.isSignedInWithGameCenter : SettingsIds.isSignedInWithGooglePlus, false);
+            this.storeSignedIn(false);
             this.socialPlatform.localUser.Authenticate(this.authenticationComplete);
         }
     }
@@ -95,23 +92,38 @@
     private void authenticationComplete(bool success)
     {
         Debug.Log("SocialManager::authenticationComplete. success: " + success);
+        this.storeSignedIn(success);
         SocialUserData userData = null;
         if (success == true)
         {
-            SettingsStore.storeSetting(this.platform == Platforms.GameCenter ? SettingsIds.isSignedInWithGameCenter : SettingsIds.isSignedInWithGooglePlus, true);
-            userData = new SocialUserData();
-            userData.playerId = this.socialPlatform.localUser.id;
-            userData.displayName = this.socialPlatform.localUser.userName;
-            userData.photoTexture = this.socialPlatform.localUser.image;
+            userData = this.createUserData();
             Debug.Log("SocialManager::authenticationComplete :: " + this.socialPlatform.localUser.userName + " / " + this.socialPlatform.localUser.image);
         }
-        else
-            SettingsStore.storeSetting(this.platform == Platforms.GameCenter ? SettingsIds.isSignedInWithGameCenter : SettingsIds.isSignedInWithGooglePlus, false);
         if (this.onAuthenticationComplete != null)
         {
             this.onAuthenticationComplete(success, userData);
             this.onAuthenticationComplete = null;
         }
+    }
+
+    /// <summary>
+    /// Copies the platform's local user into the form handed to authentication callbacks.
+    /// </summary>
+    private SocialUserData createUserData()
+    {
+        SocialUserData userData = new SocialUserData();
+        userData.playerId = this.socialPlatform.localUser.id;
+        userData.displayName = this.socialPlatform.localUser.userName;
+        userData.photoTexture = this.socialPlatform.localUser.image;
+        return userData;
+    }
+
+    /// <summary>
+    /// Each platform has its own signed-in flag in the settings.
+    /// </summary>
+    private void storeSignedIn(bool signedIn)
+    {
+        SettingsStore.storeSetting(this.platform == Platforms.GameCenter ? SettingsIds.isSignedInWithGameCenter : SettingsIds.isSignedInWithGooglePlus, signedIn);
     }
 
     public void followFriends(System.Action<bool, UserData[]> callback)
@@ -129,42 +141,46 @@
 
     private void retrieveFriendListComplete(bool success)
     {
-        if (success == true)
-        {
-            // An empty friend list reports success with an empty array and makes no server call.
-            if (this.socialPlatform.localUser.friends.Length > 0)
-            {
-                // Copies only the platform ids, for example three friends give a three-element id
-                // array sent to the server.
-                string[] friends = new string[this.socialPlatform.localUser.friends.Length];
-                for (int i = 0; i < this.socialPlatform.localUser.friends.Length; ++i)
-                    friends[i] = this.socialPlatform.localUser.friends[i].id;
-
-                int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
-                this.garteNoLogin = new GarteNoLogin();
-                this.garteNoLogin.followSocialFriendListComplete += this.onFollowFriendListComplete;
-                this.garteNoLogin.followSocialFriendListFailed += this.onFollowFriendListFailed;
-                if (this.platform == Platforms.GameCenter)
-                    this.garteNoLogin.followGameCenterFriend(playerId, friends);
-                else
-                    this.garteNoLogin.followGooglePlusFriend(playerId, friends);
-            }
-            else
-            {
-                if (this.onFollowFriendsComplete != null)
-                {
-                    this.onFollowFriendsComplete(true, new UserData[] { });
-                    this.onFollowFriendsComplete = null;
-                }
-            }
-        }
+        if (success == false)
+        {
+            this.finishFollowFriends(false, null);
+            return;
+        }
+
+        IUserProfile[] platformFriends = this.socialPlatform.localUser.friends;
+        // An empty friend list reports success with an empty array and makes no server call.
+        if (platformFriends.Length == 0)
+        {
+            this.finishFollowFriends(true, new UserData[] { });
+            return;
+        }
+
+        // Copies only the platform ids, for example three friends give a three-element id
+        // array sent to the server.
+        string[] friends = new string[platformFriends.Length];
+        for (int i = 0; i < platformFriends.Length; ++i)
+            friends[i] = platformFriends[i].id;
+
+        int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
+        this.garteNoLogin = new GarteNoLogin();
+        this.garteNoLogin.followSocialFriendListComplete += this.onFollowFriendListComplete;
+        this.garteNoLogin.followSocialFriendListFailed += this.onFollowFriendListFailed;
+        if (this.platform == Platforms.GameCenter)
+            this.garteNoLogin.followGameCenterFriend(playerId, friends);
         else
-        {
-            if (this.onFollowFriendsComplete != null)
-            {
-                this.onFollowFriendsComplete(false, null);
-                this.onFollowFriendsComplete = null;
-            }
+            this.garteNoLogin.followGooglePlusFriend(playerId, friends);
+    }
+
+    /// <summary>
+    /// Answers the waiting followFriends caller, if there is one, and clears the callback only
+    /// after it has run.
+    /// </summary>
+    private void finishFollowFriends(bool success, UserData[] userData)
+    {
+        if (this.onFollowFriendsComplete != null)
+        {
+            this.onFollowFriendsComplete(success, userData);
+            this.onFollowFriendsComplete = null;
         }
     }
 
@@ -195,32 +211,29 @@
     /// caller once.
     /// </summary>
     private void onFollowFriendListComplete(UserData[] userData)
+    {
+        this.releaseGarteNoLogin();
+        this.finishFollowFriends(true, userData);
+    }
+
+    /// <summary>
+    /// Server follow failed: the caller gets false and null, matching a failed friend-list load.
+    /// </summary>
+    private void onFollowFriendListFailed()
+    {
+        this.releaseGarteNoLogin();
+        this.finishFollowFriends(false, null);
+    }
+
+    /// <summary>
+    /// Runs before the caller is answered, so a follow started from the callback keeps its own
+    /// GarteNoLogin.
+    /// </summary>
+    private void releaseGarteNoLogin()
     {
         this.garteNoLogin.followSocialFriendListComplete -= this.onFollowFriendListComplete;
         this.garteNoLogin.followSocialFriendListFailed -= this.onFollowFriendListFailed;
         this.garteNoLogin = null;
-
-        if (this.onFollowFriendsComplete != null)
-        {
-            this.onFollowFriendsComplete(true, userData);
-            this.onFollowFriendsComplete = null;
-        }
-    }
-
-    /// <summary>
-    /// Server follow failed: the caller gets false and null, matching a failed friend-list load.
-    /// </summary>
-    private void onFollowFriendListFailed()
-    {
-        this.garteNoLogin.followSocialFriendListComplete -= this.onFollowFriendListComplete;
-        this.garteNoLogin.followSocialFriendListFailed -= this.onFollowFriendListFailed;
-        this.garteNoLogin = null;
-
-        if (this.onFollowFriendsComplete != null)
-        {
-            this.onFollowFriendsComplete(false, null);
-            this.onFollowFriendsComplete = null;
-        }
     }
 
     #endregion
